When one of the guide tests' helpers cannot find what it looks for, the failure says almost nothing. A missing guide type, guide node or bound control, or an unexpected number of message boxes after a fill, ends in a bare sequence error. A missing package part or guide element ends in a null reference. None of these names the thing sought or the guide's actual contents.

Please make such failures say what was looked for and what was there instead, so a broken template or tree can be diagnosed from the test output alone. Every check must stay as strict as today.

The helpers in this class do most of the searching, and they are strict about it, which is right. What they lack is an explanation when the search fails. SelecionaTipo, Preenche and Escreve all lean on Single with a predicate, so an absent item and a duplicated one end in a generic InvalidOperationException about a sequence. Parte opens whatever GetEntry gives back, and Elemento walks the path with Element, so in both of those a missing name turns into a NullReferenceException.

The cause is the same everywhere: at the moment of failure the helper holds both the name it wanted and the collection it searched, and throws both away. The person reading the output then has to reproduce the test in a debugger, or unzip the guide by hand. That is often not even possible afterwards, since a guide file made by a test is probably cleaned up when the test ends.

Three of the helpers share one shape, "exactly one of these must match", so I want one small generic method for it, Unico. It takes the matches, a description of what was sought and the names that were available, asserts that there is one match and returns it. Wrapping each Single in a try/catch would repeat the same handling four times and would also swallow exceptions raised inside the predicates. Arrays as parameters keep it simple, because the matches are counted and then indexed, and no extra import is needed.

Take SelecionaTipo("SP SADT") when the first root holds the nodes "Consulta" and "SP/SADT". Today that is a sequence error naming neither text. With Unico the failure reads "Tipo de guia 'SP SADT': esperado 1, encontrados 0. Existentes: Consulta; SP/SADT", and the mismatch is obvious. If the type appears twice the count becomes 2, so the absent and duplicated cases can be told apart at a glance.

Preenche has two such places. The guide node search can list the Local of every guide node in the tree, which shows whether the guide is missing or merely listed under another path. The message box check is the more valuable one: if a fill shows two boxes, Single discards both texts, and one of them is probably the error that explains the failure. I collect the texts into an array first and pass the same array as both matches and available names. The comparison with "Guia preenchida!" stays exactly as it is.

Parte and Elemento are different, because they look up one name and do not count matches, so a direct Assert.True with a message fits them better than Unico. For Parte the useful context is the full names of the package entries. The assertion runs while the archive is still open, so the entry list can be read at that point, and the reader is opened only after the part is known to exist.

In Elemento the useful context is the step that failed, its parent and the parent's children. Suppose the path is "dadosContratado/identificacao/CNPJ" and identificacao holds only codigoPrestadorNaOperadora. Today the last step returns null, and a caller reading Value gets a null reference that mentions no element. The new failure says that 'CNPJ' is not in 'identificacao', gives the path and the guide, and lists codigoPrestadorNaOperadora. Children outside the ans namespace are printed with their full name, because a right local name in a wrong namespace would otherwise look like a contradiction.

This does change one thing a caller can notice: a missing last step no longer comes back as null but fails inside Elemento. That is stricter, not looser, and the comment describing the null has to change with it. A test proving that an element is absent must fetch the parent through Elemento and ask that for the child. I still have to check that no test depends on the null itself. The exception type also changes from a sequence or null reference error to an assertion failure, which suits a test helper.

In Escreve the null check on XPath has to survive, since unmapped controls have no path. I filter those out first and use the remaining controls both for matching and for the list in the message. I keep that search inside the loop, so each pair is still looked up against the document as it stands at that moment. The lookup of the open document by FullName just above stays a plain Single: the path it wants is the helper's own argument, and there is little else to report.

The messages are built even when nothing is wrong, which costs a few short strings and is not worth a deferred version. They are in Portuguese, like the texts these tests already handle. What is worth pinning is that zero and two matches both fail in Unico with the right count, and that a missing part and a missing middle or last step each name themselves. Breaking one name at a time in a helper call is enough to confirm that.

@@ -103,11 +103,22 @@
                 Word.Clica("Gerenciar Guias");
         }
 
+        /// <summary>
+        /// The only match of a search; with none or several the test fails, naming what was sought
+        /// and what was there to be found.
+        /// </summary>
+        static T Unico<T>(T[] achados, string procurado, string[] existentes)
+        {
+            Assert.True(achados.Length == 1, procurado + ": esperado 1, encontrados " + achados.Length + ". Existentes: " + string.Join("; ", existentes));
+            return achados[0];
+        }
+
         static void SelecionaTipo(string tipo)
         {
-            // The first root node holds the guide types as its children; Single fails if the type
-            // is absent or appears twice.
-            Arvore.SelectedNode = Arvore.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == tipo);
+            // The first root node holds the guide types as its children; Unico fails if the type
+            // is absent or appears twice, and lists the types the tree does have.
+            TreeNode[] tipos = Arvore.Nodes[0].Nodes.Cast<TreeNode>().ToArray();
+            Arvore.SelectedNode = Unico(tipos.Where(n => n.Text == tipo).ToArray(), "Tipo de guia '" + tipo + "'", tipos.Select(n => n.Text).ToArray());
         }
 
         /// <summary>Criar Guia on the type node; the guide opens, and is closed again (Word holds an open file).</summary>
@@ -128,19 +139,25 @@
         {
             // Guide nodes sit one level below the type nodes, so all grandchildren are searched
             // for the one whose Tag has this file path.
-            Arvore.SelectedNode = Arvore.Nodes[0].Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Single(n => ((ConteudoNoGuia)n.Tag).Local == guia);
+            TreeNode[] guias = Arvore.Nodes[0].Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).ToArray();
+            Arvore.SelectedNode = Unico(guias.Where(n => ((ConteudoNoGuia)n.Tag).Local == guia).ToArray(), "Nó da guia '" + guia + "'", guias.Select(n => ((ConteudoNoGuia)n.Tag).Local).ToArray());
             // Responde answers the message box with OK and returns the texts shown; a fill must
-            // show exactly one, Guia preenchida!.
-            Assert.Equal("Guia preenchida!", Word.Responde(DialogResult.OK, () => Word.Clica(botao)).Single());
+            // show exactly one, Guia preenchida!. With any other number, all the texts are listed.
+            string[] textos = Word.Responde(DialogResult.OK, () => Word.Clica(botao)).ToArray();
+            Assert.Equal("Guia preenchida!", Unico(textos, "Mensagem de '" + botao + "'", textos));
         }
 
         static string Parte(string guia, string nome)
         {
-            // A .docx is a zip package; the named part is read whole as text, and a missing part
-            // makes GetEntry return null and the read fail.
+            // A .docx is a zip package; the named part is read whole as text. GetEntry returns
+            // null for a missing part, and the failure then lists the parts the package has.
             using (ZipArchive docx = ZipFile.OpenRead(guia))
-            using (StreamReader leitor = new StreamReader(docx.GetEntry(nome).Open()))
-                return leitor.ReadToEnd();
+            {
+                ZipArchiveEntry parte = docx.GetEntry(nome);
+                Assert.True(parte != null, "A guia '" + guia + "' não tem a parte '" + nome + "'. Existentes: " + string.Join("; ", docx.Entries.Select(e => e.FullName)));
+                using (StreamReader leitor = new StreamReader(parte.Open()))
+                    return leitor.ReadToEnd();
+            }
         }
 
         static XElement Elemento(string guia, string caminho)
@@ -149,10 +166,15 @@
             // "dadosContratado/numeroCNES" goes from the root to dadosContratado and then to
             // numeroCNES.
             XElement elemento = XDocument.Parse(Parte(guia, "customXml/item1.xml")).Root;
-            // A missing step before the last yields null and the next Element call throws; a
-            // missing last step just returns null.
+            // A missing step, the last one included, fails here with the children its parent does
+            // have; those outside the ans namespace are shown with their full name.
             foreach (string nome in caminho.Split('/'))
-                elemento = elemento.Element(ans + nome);
+            {
+                XElement filho = elemento.Element(ans + nome);
+                Assert.True(filho != null, "'" + nome + "' não está em '" + elemento.Name.LocalName + "' (caminho '" + caminho + "', guia '" + guia + "'). Existentes: "
+                    + string.Join("; ", elemento.Elements().Select(e => e.Name.Namespace == ans ? e.Name.LocalName : e.Name.ToString())));
+                elemento = filho;
+            }
             return elemento;
         }
 
@@ -164,10 +186,16 @@
             AddinUtils.AbrirGuia(guia);
             Document documento = AddIn.Application.Documents.Single(d => d.FullName == guia);
             // Arguments come in pairs, an XPath ending and then a value, e.g.
-            // ("dataEmissaoGuia[1]", "amanhã"). Exactly one bound control must match, and controls
-            // with no mapping have a null XPath, hence the null check.
+            // ("dataEmissaoGuia[1]", "amanhã"). Exactly one bound control must match, or the
+            // failure lists the bound XPaths; controls with no mapping have a null XPath, hence
+            // the null check.
             for (int i = 0; i < caminhosEValores.Length; i += 2)
-                documento.ContentControls.Single(c => c.XMLMapping.XPath != null && c.XMLMapping.XPath.EndsWith(caminhosEValores[i])).XMLMapping.CustomXMLNode.Text = caminhosEValores[i + 1];
+            {
+                string fim = caminhosEValores[i];
+                ContentControl[] ligados = documento.ContentControls.Where(c => c.XMLMapping.XPath != null).ToArray();
+                ContentControl controle = Unico(ligados.Where(c => c.XMLMapping.XPath.EndsWith(fim)).ToArray(), "Controle ligado a '" + fim + "' em '" + guia + "'", ligados.Select(c => c.XMLMapping.XPath).ToArray());
+                controle.XMLMapping.CustomXMLNode.Text = caminhosEValores[i + 1];
+            }
             // Writing CustomXMLNode.Text changes the custom XML part, so saving puts the values
             // where Elemento and the lot builder read them; closing frees the file again.
             documento.Save();
